The fade-out can end on any colour, but the fade-in always starts from black. A transition through white therefore ends on a white screen and snaps to black when the next scene opens. Let each scene choose the colour it fades in from, and let a fader optionally pass its fade-out colour to the next scene, where it takes precedence over that scene's own choice. A passed colour must affect only the next scene, even if that scene has no fader. Colours should keep their hue while fading in. Existing scenes must look as they do now.

The fader treats its two halves unequally. On the way out it can ease to black or to whatever setFadeColor was given, as the header comment says. On the way in there is no choice: Awake paints the Image Color.black, and FadeToClear interpolates from Color.black to Color.clear. Nothing in either place refers to a colour that a scene or a caller could supply.

The result is a visible jump. Suppose a scene calls setFadeColor with white and then EndScene. Loading waits until guiFade.color equals fadeColor, so the last picture of the old scene is covered by (1, 1, 1, 1). The new scene's fader then wakes and sets its Image to (0, 0, 0, 1). The screen goes from full white to full black across the load, which is exactly the cut the fader is meant to hide.

Two separate needs sit behind this. A scene may want a fixed opening colour, for instance a first scene that nothing fades into. A transition may also want to continue in its own colour whatever scene comes next. The first belongs in a public field beside fadeInTime and fadeOutTime, since those are how a scene tunes its fader already. The second is a property of the outgoing fader, so it becomes a switch on that side.

I consider always passing the colour on, without a switch, and decide against it. A project that fades out to white today gets a black opening in the next scene, and somebody may have accepted or even wanted that look. With fadeInColor defaulting to Color.black and carryFadeColor defaulting to false, such a project keeps its present picture, and the new behaviour has to be asked for.

The handover needs storage that outlives the fader, because a normal scene load destroys the old scene's objects. The existing static instance is no help: Awake overwrites it with the new fader, and the old one is going away in any case. Making the fader persist across loads would be a much larger change in how scenes own their Image. A private static nullable Color is enough, with null meaning that nothing was handed over, so black remains a legitimate colour to pass.

Static state brings its own risk, which is staleness. If Awake consumed the value, a next scene without a fader would leave it pending, and some later scene would open in a colour nobody meant for it. Consuming it in Awake would also serve only the first of several faders in a scene. So Awake only reads, and the value is dropped from SceneManager.sceneLoaded, which Unity raises after the Awake calls of the objects active in the loaded scene.

That handler needs some care. It is static, so it never holds on to a destroyed fader. It ignores loads that are not LoadSceneMode.Single, because an additive scene finishing at an awkward moment must not wipe a colour meant for the real transition. It removes itself once it has done its work. When subscribing, I unsubscribe first: if the named scene cannot be loaded, fading stays true and the load is tried again on later frames, and each try would otherwise register another copy.

There are two LoadScene calls in Update, one after a finished fade and one for a zero fadeOutTime. Both have to hand the colour over, so I route them through one method instead of repeating the block. In the zero case the colour was never on screen, but the caller still picked it for this transition, and opening the next scene from it seems the reasonable reading. Without the switch, that method does nothing beyond the same LoadScene call.

FadeToClear cannot simply swap its first argument. Color.clear is transparent black, so white would drift through grey: at an eased progress of 0.5 the Image would be (0.5, 0.5, 0.5, 0.5), and over a white scene pixel that gives 0.75 instead of 1, a dip in brightness halfway through. Interpolating to the start colour with zero alpha gives (1, 1, 1, 0.5), which keeps the pixel at 1. For black the two targets are identical, (0, 0, 0, 0), so the same progress gives (0, 0, 0, 0.5) before and after.

Some edges follow from the choice of source. A handed-over colour wins over fadeInColor, and that includes black: a fader with the switch on and no setFadeColor call passes black, so a next scene configured for white still opens from black, because that is what is on screen. A fader that sits inactive in the new scene and wakes later finds the value already dropped and uses its own field, which is right since the transition is over by then.

Alpha deserves a thought too. I pass the colour on exactly as it was set and do not force it opaque, since the aim is that the first picture of the new scene is covered just as the last picture of the old one was. A half-transparent colour therefore starts half transparent. The end of the fade-in is probably judged by the Image's alpha, which still runs down to zero for any colour; I should confirm that nothing there depends on the colour channels.

The comments have to move along with this. The header states that the fade-in eases from black, and the note in Awake says the Image starts opaque black; both stop being true in general. The existing public members keep their names and signatures, so code that calls EndScene or setFadeColor compiles as it does now. The only additions on the public side are the two fields, both visible in the inspector.

A play-mode test should pin down the defaults first: with neither option touched, the Image is black after Awake, even when the previous scene faded to white. With the switch on and white set, the next fader's Image should be white after Awake and keep its channels at 1 while alpha falls. A third case should pass through a scene with no fader and check that the scene after it opens in its own fadeInColor. A last one should repeat the handover with fadeOutTime at zero.

@@ -1,8 +1,11 @@
 /*
- * A full-screen Image fader exposed through a static instance. On scene start it eases from black
- * to clear over fadeInTime, then hides the Image. EndScene shows the Image again and eases to
- * black, or to the colour from setFadeColor, over fadeOutTime, then loads the named scene. Update
- * drives both phases from the sceneStarting and fading flags.
+ * A full-screen Image fader exposed through a static instance. On scene start it eases from
+ * fadeInColor, black by default, to clear over fadeInTime, then hides the Image. EndScene shows
+ * the Image again and eases to black, or to the colour from setFadeColor, over fadeOutTime, then
+ * loads the named scene. Update drives both phases from the sceneStarting and fading flags.
+ *
+ * With carryFadeColor set, the colour of the fade-out is handed to the next scene, whose faders
+ * then start from it in place of their own fadeInColor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,18 @@
 
 	public float fadeInTime = 2;
 	public float fadeOutTime = 4;
+
+	/// <summary>
+	/// The colour this scene fades in from, unless the previous scene handed one over.
+	/// </summary>
+	public Color fadeInColor = Color.black;
+
+	/// <summary>
+	/// When set, the next scene fades in from the colour this fader fades out to. When not set, the
+	/// next scene uses its own fadeInColor.
+	/// </summary>
+	public bool carryFadeColor = false;
+
 	public bool endingScene { get; set; }
 
 	private bool sceneStarting = true;
@@ -27,6 +42,12 @@
 	private string sceneToChange = "";
 	private Color fadeColor = Color.black;
 
+	// The colour the fade-in of this scene starts from, settled in Awake.
+	private Color startColor = Color.black;
+
+	// Static because the fader is destroyed with its scene. Null when nothing is handed over.
+	private static Color? carriedColor = null;
+
 	private Image guiFade;
 
 	void Awake()
@@ -34,8 +55,12 @@
         instance = this;
 
         guiFade = GetComponent<Image>();
-		// The Image starts opaque black so the scene is revealed by the fade-in.
-		guiFade.color = Color.black;
+		// A colour handed over by the previous scene wins over this scene's own. It is only read
+		// here, so that every fader waking with the scene gets it.
+		startColor = carriedColor ?? fadeInColor;
+
+		// The Image starts in that colour so the scene is revealed by the fade-in.
+		guiFade.color = startColor;
 	}
 
 	void Update()
@@ -64,12 +89,12 @@
 	            // fade advances each frame.
 	            if (guiFade.color == fadeColor) 
 	            {
-					SceneManager.LoadScene(sceneToChange);
+					LoadNextScene();
 				}
 			}
 			else
 			{
-				SceneManager.LoadScene(sceneToChange);
+				LoadNextScene();
 			}
 		}
 	}
@@ -80,7 +105,11 @@
         // after 1 s, before easing.
         float perc = fadeInT / fadeInTime;
         perc = Easing.Ease(perc, EaseTransition.CubicEaseOut);
-		guiFade.color = Color.Lerp (Color.black, Color.clear, perc);
+		// Only the alpha fades. Color.clear is transparent black and would darken a light colour
+		// on its way out.
+		Color endColor = startColor;
+		endColor.a = 0;
+		guiFade.color = Color.Lerp (startColor, endColor, perc);
 	}
 	void FadeToBlack()
 	{
@@ -138,4 +167,33 @@
 		endingScene = true;
 		sceneToChange = scene;
 	}
+
+	void LoadNextScene()
+	{
+		if (carryFadeColor)
+		{
+			carriedColor = fadeColor;
+
+			// Unsubscribing first keeps a repeated call from registering the handler twice.
+			SceneManager.sceneLoaded -= ClearCarriedColor;
+			SceneManager.sceneLoaded += ClearCarriedColor;
+		}
+
+		SceneManager.LoadScene(sceneToChange);
+	}
+
+	// sceneLoaded is raised after the Awake calls of the new scene, so its faders have read the
+	// colour by now. Dropping it here keeps it from reaching a later scene when the new one has no
+	// fader.
+	static void ClearCarriedColor(Scene scene, LoadSceneMode mode)
+	{
+		// An additive scene may finish loading before the scene the colour is meant for.
+		if (mode != LoadSceneMode.Single)
+		{
+			return;
+		}
+
+		carriedColor = null;
+		SceneManager.sceneLoaded -= ClearCarriedColor;
+	}
 }
